The title screen measures everything in physics ticks: the touch prompt blinks on a 20-tick cycle, and touches are ignored for the first 50 ticks. If the fixed timestep changes, both the blink speed and the touch delay change with it. Because the work runs in the physics loop, the blink can also stutter against the rendered frame rate. The delay also never restarts, so if the intro is shown a second time a touch is accepted at once.

The intro timing should be in seconds of game time. It should feel the same as today at the default timestep, and it should restart each time the screen is shown.

All of the title screen's timing runs through one counter today. `FixedUpdate` increments `m_Frame` and then shows the prompt while `m_Frame%20 < 15`. `OnClick_Touch` accepts a touch only when `m_Frame > 50`. Both numbers are counts of physics ticks, not units of time. So the real behaviour depends on whatever fixed step the project uses, and any change to that setting changes how the title screen feels.

At Unity's default fixed step of 0.02 seconds the intent is clear. The prompt cycles every 0.4 seconds and is visible for 0.3 of them, and a touch is accepted after one second. With a step of 0.01 seconds the same code blinks twice as fast and lets the player through after half a second. With a longer step everything slows down.

There is a second weakness. `FixedUpdate` runs zero, one or several times per rendered frame. The prompt's visibility therefore changes on physics ticks rather than on frames, which can make the blink look uneven. `SetActive` is also called on `m_TextTouch` every tick, even when the state does not change.

The third weakness concerns reuse of the screen. `m_Frame` is never reset, and `OnClick_Touch` deactivates the page object. If the intro is ever shown again, the counter is already far past 50 and a stray touch goes straight through. The blink phase also starts wherever the counter happens to be.

I want timing to be expressed in seconds. I will record the moment the intro is shown in a float, `m_ShowTime`, and compute elapsed time as `Time.time - m_ShowTime`. Three constants hold the old values in their default-step form: a one-second touch delay, a 0.4-second blink period and 0.3 seconds of visibility. That keeps the feel at the default step while making it independent of the setting. I choose `Time.time` (scaled) over unscaled time on purpose. Fixed updates stop when the time scale is zero and speed up with it, so scaled time keeps that relationship. Anything that waits in game time, such as the tapping scenario that waits two units before tapping `OnClick_Touch`, behaves as before.

The per-tick work moves from `FixedUpdate` to `Update`, because none of it is physics. `LoadSpine` keeps its one-shot guard, and its comment about the first tick with an active spine stays accurate. The blink becomes `Mathf.Repeat(elapsed, BLINK_PERIOD) < BLINK_VISIBLE`, and `SetActive` is called only when `activeSelf` differs from the wanted state. The version text logic stays exactly as it is, moved into its own method so that `Update` reads as three steps. I put the helpers after `LoadSpine` rather than inline.

I considered two alternatives and rejected both. One was to keep `FixedUpdate` and scale the frame thresholds by `Time.fixedDeltaTime`. That fixes the dependence on the step size but keeps the stutter and still repeats the arithmetic in two places. The other was a coroutine for the blink. It would need its own start and stop handling when the object is disabled, while a pure function of elapsed time needs none.

The start time is set in two places. `Init` sets it so the delay begins when the root hands over control. A new `OnEnable` sets it so that showing the page again restarts both the delay and the blink. `OnEnable` may run before `Init` if the object starts active. That is harmless, because the later `Init` overwrites the value with a fresh time. `Update` can touch `m_TextTouch` before `Init`, just as `FixedUpdate` could before, so ordering toward the root stays unchanged. The file-level comment says a touch is accepted "after enough frames", which becomes false, so I reword it. The `OnClick_Touch` comment about 50 fixed frames also has to describe the delay in seconds.

Here is a worked example at the default step of 0.02. A touch at 0.8 seconds sees `m_Frame` around 40 today and is ignored. The new code sees 0.8 against a delay of 1.0 and also ignores it. At 1.2 seconds the old counter is about 60 and the touch is accepted; the new elapsed 1.2 is also accepted. The blink at 0.35 seconds is hidden in both (tick 17, and 0.35 is not below 0.3). With a fixed step of 0.01, a touch at 0.6 seconds is accepted today at tick 60 but ignored by the new code, which is the intended difference. Showing the intro again one minute later accepts a touch immediately today. The new code refuses touches for another second.

A test should pin down three things. A tap after two seconds still goes through to the main page. A tap within the first second is ignored. Deactivating and reactivating the page restarts the one-second guard. The scenario that waits, then taps `OnClick_Touch`, then waits again keeps working, because the two-second wait exceeds the one-second delay. `m_TipFrame`, `m_TempVec` and the public popup fields stay untouched, since other code or the scene may rely on them.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. It blinks the touch prompt, shows the version name once it is known, and
- * resets the hero costume once the spine component becomes active. A touch after enough frames
- * hides the intro, goes to the main page and starts loading.
+ * resets the hero costume once the spine component becomes active. A touch once the intro has
+ * been shown for a short time hides the intro, goes to the main page and starts loading. Timing
+ * is measured in seconds of game time, so it does not depend on the fixed step.
  */
 using UnityEngine;
 
@@ -19,7 +20,14 @@
 
     public pop_motion m_POPLoadingTip;
 
-    int m_Frame = 0;
+    // Seconds the intro must be shown before a touch is accepted, and the blink cycle of the
+    // touch prompt. At the default fixed step of 0.02 seconds these match a 50 frame delay and a
+    // prompt visible for 15 of every 20 frames.
+    const float TOUCH_DELAY = 1.0f;
+    const float BLINK_PERIOD = 0.4f;
+    const float BLINK_VISIBLE = 0.3f;
+
+    float m_ShowTime = 0;
     float m_TipFrame = 0;
     bool m_SpineInit = false;
 
@@ -34,13 +42,21 @@
 
         m_HeroSpine = transform.Find("HeroSpine").GetComponent<HeroSpine>();
         m_HeroSpine.InitJustIntro();
+
+        m_ShowTime = Time.time;
+    }
+
+    void OnEnable()
+    {
+        // Restart the touch delay and the blink each time the intro is shown.
+        m_ShowTime = Time.time;
     }
 
 
     public void OnClick_Touch()
     {
-        // Touches during the first 50 fixed frames are ignored.
-        if (m_Frame > 50) 
+        // Touches during the first TOUCH_DELAY seconds of showing the intro are ignored.
+        if (GetShownTime() > TOUCH_DELAY) 
         {
             gameObject.SetActive(false);
             m_RootInit.GoMain(false, false, false);
@@ -50,30 +66,11 @@
         }
     }
 
-    void FixedUpdate()
+    void Update()
     {
         LoadSpine();
-
-        m_Frame++;
-        // The prompt is visible for 15 of every 20 frames.
-        if (m_Frame%20 < 15)
-        {
-            m_TextTouch.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_TextTouch.gameObject.SetActive(false); 
-        }
-
-        if (DEF.gInfo_VerName.Length > 0)
-        {
-            // The StringBuilder is cleared and reused each frame.
-            m_TempStr.Remove(0, m_TempStr.Length);
-            m_TempStr.Append("ver ");
-            m_TempStr.Append(DEF.gInfo_VerName);
-            m_UIVer.text = m_TempStr.ToString();
-        }
-
+        UpdateTouchText();
+        UpdateVersion();
     }
 
     void LoadSpine()
@@ -88,4 +85,32 @@
         }
     }
 
+    float GetShownTime()
+    {
+        return Time.time - m_ShowTime;
+    }
+
+    void UpdateTouchText()
+    {
+        // The prompt is visible for the first BLINK_VISIBLE seconds of every BLINK_PERIOD, and is
+        // only switched when its state actually changes.
+        bool visible = Mathf.Repeat(GetShownTime(), BLINK_PERIOD) < BLINK_VISIBLE;
+        if (m_TextTouch.activeSelf != visible)
+        {
+            m_TextTouch.SetActive(visible);
+        }
+    }
+
+    void UpdateVersion()
+    {
+        if (DEF.gInfo_VerName.Length > 0)
+        {
+            // The StringBuilder is cleared and reused each frame.
+            m_TempStr.Remove(0, m_TempStr.Length);
+            m_TempStr.Append("ver ");
+            m_TempStr.Append(DEF.gInfo_VerName);
+            m_UIVer.text = m_TempStr.ToString();
+        }
+    }
+
 }
